The ship-door flash charge has two behaviours that cannot be tuned. Crew aboard always speed charging by the same factor, and with the monitor off the charge always drains at the same rate. The other ship-door timings can already be adjusted. Server owners who want crew aboard to matter more, less or not at all, or who want an off monitor to hold the charge rather than drain it, cannot do so. I want both values to be settings with sensible bounds and today's numbers as defaults, so that existing setups behave exactly as they do now.

Today `ShipDoorSettings` carries six sanitised values, and `TickFlashing` reads most of its timing from them. Two numbers in that method come from constants on the struct instead: `ShipDoorSettings.InShipChargeMultiplier` (1.25), applied when `input.LivingInShip > 0`, and `ShipDoorSettings.FlashOffDecayPerSecond` (0.25), subtracted per second while `input.MonitorOff` is true. Both shape how a ship-door visit feels. The first sets how much faster the red lights reach a commit when people are aboard. The second sets how much progress flipping the monitor off buys before it is turned back on. Neither can be changed without rebuilding.

The fix I want follows the pattern the struct already uses. I add two properties, `ShipCrewChargeMultiplier` and `ShipOffDecayPerSecond`, set only through the private constructor. I add two trailing optional parameters to `Create` whose defaults are the existing constants. `TickFlashing` then reads `settings.ShipCrewChargeMultiplier` and `settings.ShipOffDecayPerSecond` where it reads the constants now. The constants keep their names, because other code may refer to them. They become the documented defaults, with min and max constants beside them. Because the new parameters come last and default to today's values, every existing `Create` call compiles unchanged and yields identical behaviour. The binding of these values to configuration entries is a separate step, not part of this one.

I considered passing the multiplier and decay straight into `TickFlashing` through `ShipFlashInputs`. That would mix per-tick observations with tuning, though, and would skip the sanitising that `Create` promises for every value. Keeping them on the settings struct means the division and subtraction in `TickFlashing` only ever see clamped, finite numbers.

Sanitising differs between the two, and I want that choice to be deliberate. The multiplier is a rate factor. Zero would stop charging entirely while crew are aboard, which is not "off" in any useful sense, so it goes through `SanitisePositive` with `InShipChargeMultiplier` as the fallback and bounds of 0.25 and 4. NaN or infinity gives 1.25, 0 or negative gives 0.25, and 10 gives 4. A value of 1 makes crew aboard no different from an empty ship, which is the natural way to switch the bonus off. The decay rate has a meaningful zero: the charge is held while the monitor is off. So it uses `SanitiseOptional` with a max of 10 per second. Negative or NaN gives 0, infinity gives 10, and 0.25 stays 0.25. This matches the file's convention that a NaN optional value means off. The comment on `SanitisePositive` says "These two cannot be switched off", which becomes false once a third value passes through it, so I update it to three and add the multiplier example.

Edge cases in `TickFlashing` still hold. The decay is floored by `Math.Max(0f, …)`, so even 10 per second cannot push the charge negative. The fill uses `Math.Min(1f, …)`, so a multiplier of 4 on the shortest fill time cannot overshoot. With `ShipFlashingEmergeSeconds` at its minimum of 3 and the multiplier at 4, a crewed ship fills in 0.75 s. That is fast but finite, and the divisor is still the fill time, which `Create` keeps at 3 or more. The decay only matters if the monitor comes back on before `ShipOffClearSeconds` of unbroken off time. Once that threshold is reached, the flash is reset to default regardless of charge, so a high decay rate does not change when clearing happens.

For an example, take a tick of 0.02 s with the default 18 s fill and someone aboard. Today the charge rises by 0.02 / 18 × 1.25, about 0.0014. With the new lines and default settings it rises by the same amount. With `shipCrewChargeMultiplier` set to 4 it rises by about 0.0044, so the fill takes 4.5 s instead of 14.4 s. With 0.25 it takes 72 s.

For the decay, take a charge of 0.6 and one second with the monitor off. Today it drops to 0.35. With the defaults it still drops to 0.35. With `shipOffDecayPerSecond` at 0 it stays at 0.6, so turning the monitor back on resumes from where it was. With 10 it drops straight to 0.

The comments need to stay truthful. The constant docs say a full charge drains in 4 s and that the fill takes 14.4 s. Both remain true only for the defaults, so I reword them as defaults for the new properties. The per-tick arithmetic comment in `TickFlashing` gets the same qualifier and the new bounds. The `default` struct value would carry a zero multiplier, but it already carries a zero fill time and is unusable without `Create`, so nothing new is exposed there.

A test should pin several things. First, `Create` with no extra arguments yields 1.25 and 0.25. Second, it maps NaN, 0 and 10 for the multiplier to 1.25, 0.25 and 4. Third, it maps -1, NaN and infinity for decay to 0, 0 and 10. Finally, `TickFlashing` uses the configured values: a 0.6 charge holds at 0.6 across a monitor-off tick with zero decay, and a crewed tick with a multiplier of 1 adds exactly delta over the fill time.

@@ -23,13 +23,17 @@
     internal const float MaxOffClearSeconds = 60f;
     internal const float MaxProbeCooldownSeconds = 600f;
     /// <summary>
-    /// Crew aboard speeds charging: the default 18 s fill takes 18 / 1.25 = 14.4 s.
+    /// Default for ShipCrewChargeMultiplier. Crew aboard speeds charging: the default 18 s fill
+    /// takes 18 / 1.25 = 14.4 s.
     /// </summary>
     internal const float InShipChargeMultiplier = 1.25f;
-    /// <summary>
-    /// With the monitor off, a full charge drains in 4 s.
+    internal const float MinInShipChargeMultiplier = 0.25f;
+    internal const float MaxInShipChargeMultiplier = 4f;
+    /// <summary>
+    /// Default for ShipOffDecayPerSecond. With the monitor off, a full charge drains in 4 s.
     /// </summary>
     internal const float FlashOffDecayPerSecond = 0.25f;
+    internal const float MaxFlashOffDecayPerSecond = 10f;
 
     internal bool Enabled { get; }
     internal float NobodyNearTvSeconds { get; }
@@ -38,13 +42,22 @@
     internal float ShipFlashingEmergeSeconds { get; }
     internal float ShipOffClearSeconds { get; }
     internal float ShipProbeCooldownSeconds { get; }
+    /// <summary>
+    /// Charge rate multiplier while anyone living is in the ship; 1 makes crew aboard no different.
+    /// </summary>
+    internal float ShipCrewChargeMultiplier { get; }
+    /// <summary>
+    /// Charge drained per second with the monitor off; 0 holds the charge until the monitor returns.
+    /// </summary>
+    internal float ShipOffDecayPerSecond { get; }
 
     /// <summary>
     /// Private, so every value passes through Create's sanitising.
     /// </summary>
     ShipDoorSettings(bool enabled, float nobodyNearTvSeconds, float nobodyInsideSeconds,
         float allTvsOffShipProbeSeconds, float shipFlashingEmergeSeconds,
-        float shipOffClearSeconds, float shipProbeCooldownSeconds)
+        float shipOffClearSeconds, float shipProbeCooldownSeconds,
+        float shipCrewChargeMultiplier, float shipOffDecayPerSecond)
     {
         Enabled = enabled;
         NobodyNearTvSeconds = nobodyNearTvSeconds;
@@ -53,13 +66,17 @@
         ShipFlashingEmergeSeconds = shipFlashingEmergeSeconds;
         ShipOffClearSeconds = shipOffClearSeconds;
         ShipProbeCooldownSeconds = shipProbeCooldownSeconds;
+        ShipCrewChargeMultiplier = shipCrewChargeMultiplier;
+        ShipOffDecayPerSecond = shipOffDecayPerSecond;
     }
 
     internal static ShipDoorSettings Create(bool enabled, float nobodyNearTvSeconds, float nobodyInsideSeconds,
         float allTvsOffShipProbeSeconds = DefaultAllTvsOffShipProbeSeconds,
         float shipFlashingEmergeSeconds = DefaultShipFlashingEmergeSeconds,
         float shipOffClearSeconds = DefaultShipOffClearSeconds,
-        float shipProbeCooldownSeconds = DefaultShipProbeCooldownSeconds) =>
+        float shipProbeCooldownSeconds = DefaultShipProbeCooldownSeconds,
+        float shipCrewChargeMultiplier = InShipChargeMultiplier,
+        float shipOffDecayPerSecond = FlashOffDecayPerSecond) =>
         new(enabled,
             SanitiseOptional(nobodyNearTvSeconds, MaxSeconds),
             SanitiseOptional(nobodyInsideSeconds, MaxSeconds),
@@ -67,7 +84,10 @@
             SanitisePositive(shipFlashingEmergeSeconds, DefaultShipFlashingEmergeSeconds,
                 MinFlashingEmergeSeconds, MaxFlashingEmergeSeconds),
             SanitisePositive(shipOffClearSeconds, DefaultShipOffClearSeconds, MinOffClearSeconds, MaxOffClearSeconds),
-            SanitiseOptional(shipProbeCooldownSeconds, MaxProbeCooldownSeconds));
+            SanitiseOptional(shipProbeCooldownSeconds, MaxProbeCooldownSeconds),
+            SanitisePositive(shipCrewChargeMultiplier, InShipChargeMultiplier,
+                MinInShipChargeMultiplier, MaxInShipChargeMultiplier),
+            SanitiseOptional(shipOffDecayPerSecond, MaxFlashOffDecayPerSecond));
 
     /// <summary>
     /// NaN or negative means off (0); positive infinity clamps to max. For example, -5 gives 0 and
@@ -80,8 +100,9 @@
     }
 
     /// <summary>
-    /// These two cannot be switched off: zero or negative clamps up to min, and only NaN or
-    /// infinity takes the fallback. For example, 0 flashing seconds becomes 3 and 1000 becomes 300.
+    /// These three cannot be switched off: zero or negative clamps up to min, and only NaN or
+    /// infinity takes the fallback. For example, 0 flashing seconds becomes 3 and 1000 becomes 300,
+    /// and a crew charge multiplier of 0 becomes 0.25.
     /// </summary>
     static float SanitisePositive(float seconds, float fallback, float min, float max)
     {
@@ -190,7 +211,8 @@
 
         if (input.MonitorOff)
         {
-            flash.Charge = Math.Max(0f, flash.Charge - ShipDoorSettings.FlashOffDecayPerSecond * delta);
+            // At the default 0.25 per second a full charge drains in 4 s; a setting of 0 holds it.
+            flash.Charge = Math.Max(0f, flash.Charge - settings.ShipOffDecayPerSecond * delta);
             flash.MonitorOffSeconds += delta;
             // The off time must be unbroken, since any tick with the monitor on zeroes it.
             // Clearing restarts the near-TV clock, stops the others and sets a cooldown. For
@@ -210,9 +232,10 @@
         }
 
         flash.MonitorOffSeconds = 0f;
-        float multiplier = input.LivingInShip > 0 ? ShipDoorSettings.InShipChargeMultiplier : 1f;
+        float multiplier = input.LivingInShip > 0 ? settings.ShipCrewChargeMultiplier : 1f;
         // Charge per tick is delta over the fill time: 0.02 s of 18 s adds about 0.0011, or 0.0014
-        // with crew aboard. Create keeps the fill time at 3 s or more.
+        // with crew aboard at the default multiplier of 1.25. Create keeps the fill time at 3 s or
+        // more and the multiplier between 0.25 and 4.
         flash.Charge = Math.Min(1f, flash.Charge + (delta / settings.ShipFlashingEmergeSeconds) * multiplier);
         if (flash.Charge >= 1f)
         {
